Achievement rows on the profile screen can show the wrong completion state. An achievement that has been redeemed but whose progress went past the target, such as 30 of 20, is shown as still in progress. An achievement with an amount needed of zero gets a broken progress bar. Redeemed achievements should show as achieved once progress reaches the target, and the bar should always show a sensible fill.

When `UpdateAchievementsCoins` builds a row, it sets the bar with `Mathf.Clamp((float) aic.progress / (float) aic.amountNeeded, 0f, 1f)`. It then treats the row as achieved only when `aic.hasBeenRedeemed && aic.progress == aic.amountNeeded`. The comment above the bar already expects progress to overshoot the target ("30 of 20 shows a full bar"), so overshoot is a real case. The equality test does not allow for it. A redeemed achievement at 30 of 20 has `achieved` false, so `goAchieved` is hidden and `goProgress` is shown with a full bar. The player sees a finished, redeemed achievement that looks unfinished.

The division has a second weakness. When `amountNeeded` is 0 and progress is 0, the quotient is 0/0, which is NaN. `Mathf.Clamp` only compares against the bounds, and NaN fails both comparisons, so NaN goes straight into `uiProgressBar.value`. When progress is positive over a zero target, the quotient is infinity and clamps to 1, so that case is only fine by accident.

I want to fix both checks together, because they decide the same thing: what a row says about how complete the achievement is. For the bar, I start the fraction at 1 and divide only when `amountNeeded > 0`, keeping the existing clamp. A non-positive target has nothing left to reach, so a full bar matches how such a row is treated for achievement. For the achieved flag, I switch `==` to `>=` and keep the `hasBeenRedeemed` requirement. A row that is not redeemed still shows progress widgets however far the count has gone, so the claim step stays visible. I considered checking `hasBeenRedeemed` alone. That would change what an inconsistent record shows, and the redeemed-and-reached rule is the minimal correction. Both nearby comments describe the old behaviour and need rewording: the bar comment should mention the zero target, and the achieved comment should say that overshoot counts.

Some example values, old behaviour first and then new:
- Redeemed, 30 of 20: progress widgets with a full bar, then achieved widgets.
- Redeemed, 20 of 20: achieved both times.
- Not redeemed, 30 of 20: progress widgets with a full bar both times.
- 0 of 0: a NaN bar value, then a full bar. The achieved decision is the same both times, because `0 == 0` and `0 >= 0` agree.
- 5 of 20: a quarter bar both times.

The text label still reads progress over amount needed, for example "30 / 20", exactly as before. Colours, tracking and repositioning are untouched.

A test should build rows for a redeemed 30 of 20 entry and check that `goAchieved` is active and `goProgress` inactive. It should check that a 0 of 0 entry ends with a bar value of exactly 1 rather than NaN. It should check that an unredeemed overshoot entry still shows the progress widgets.

@@ -195,15 +195,20 @@
                         MiscHelper.instance.ChangeText (ai.textAmount, (aic.point >= 0 ? "+ " : string.Empty) + MiscHelper.instance.FormatDisplayValue(aic.point));
                         MiscHelper.instance.ChangeText (ai.textProgress, MiscHelper.instance.FormatDisplayValue(aic.progress) + " / " + MiscHelper.instance.FormatDisplayValue(aic.amountNeeded));
                         // Progress is a fraction clamped to 0..1, so 30 of 20 shows a full bar and
-                        // 5 of 20 shows a quarter.
-                        ai.uiProgressBar.value = Mathf.Clamp ((float) aic.progress / (float) aic.amountNeeded, 0f, 1f);
+                        // 5 of 20 shows a quarter. An amount needed of zero or less has nothing
+                        // left to reach, so it shows a full bar instead of dividing by it.
+                        float progressFraction = 1f;
+                        if (aic.amountNeeded > 0) {
+                            progressFraction = Mathf.Clamp ((float) aic.progress / (float) aic.amountNeeded, 0f, 1f);
+                        }
+                        ai.uiProgressBar.value = progressFraction;
                         
                         ai.achievementContent = aic;
 
-                        // A row counts as achieved only when it is redeemed and progress equals
-                        // the amount needed exactly; any other case shows the progress widgets
-                        // instead.
-                        bool achieved = aic.hasBeenRedeemed && aic.progress == aic.amountNeeded;
+                        // A row counts as achieved when it is redeemed and progress has reached
+                        // the amount needed; progress past the target, such as 30 of 20, still
+                        // counts. Any other case shows the progress widgets instead.
+                        bool achieved = aic.hasBeenRedeemed && aic.progress >= aic.amountNeeded;
 
                         ai.goAchieved.SetActive (achieved);
                         ai.goProgress.SetActive (!achieved);
